On the character ranking, the player's pinned own row can disappear without any trace. If a class tab is not recognised, or the current hero's class belongs to none of the class tabs, the row is hidden exactly as it is when browsing another class. Please make these two cases show up as warnings with enough detail to diagnose them, while ordinary tab browsing stays quiet.

The pinned row depends on a single comparison: the switch turns the selected tab into HeroID, and isMyHero is true only when that equals the current hero's PParamID. The class tabs use fixed numbers: 1918, 1919, 1920 and 132237. A tab value with no case falls through the switch and leaves HeroID without a hero. Every mismatch then ends the same way, with the row hidden, although the reasons differ a lot. Looking at another class is normal. A tab the switch does not know, or a hero whose ID is missing from those fixed numbers, is a gap in this code that someone has to fill, and at present nothing tells them so.

Two inputs show the difference. With a current hero of 1919 on the warrior tab, HeroID is 1918, isMyHero is false and the row is hidden, which is correct; that stays silent. With a hero of 132238 on the same tab, HeroID is again 1918 and isMyHero is again false, but this hero would be hidden on all four class tabs. Today the two look identical. With the new lines the second one logs a warning carrying the hero ID, the tab and the rankKey.

I could log every time isMyHero is false, but that would fire whenever a player browses other classes or the opposing alliance, and the useful message would drown. So the check asks a narrower question: does HeroID come from a class tab, and is the current hero absent from the whole set of class IDs? To ask it, the four numbers have to exist outside the switch. I give them names and build the set from those names, so the cases and the check cannot drift apart. The values themselves do not change. The unknown tab gets its own default case, because only the switch knows that nothing matched.

The two warnings do not overlap. An unhandled tab leaves HeroID at no class ID, so the second check does not fire for it. An alliance tab that does not match the player's alliance does not set HeroID either, and it stays quiet. The all tab yields the hero's own ID; if that ID is unknown to the set, HeroID is not in the set, so again there is no message. The guild war MVP views always pass RDC_ALL, so they never produce either warning. Each warning repeats whenever the row is rebuilt under the same conditions, which I accept, since refreshes probably follow a tab selection and are not continuous.

Whether the row is shown must not change for any input, because isMyHero is computed just as before. A test should pin down hero 1919 on the warrior tab with no warning, hero 132238 on the warrior tab with exactly one, the same hero on the all tab with none and isMyHero true, and an undefined tab value with only the unhandled-tab warning. One thing to remember is that a future class needs its ID both in its own case and in the set; if the set is forgotten, the warning still appears on the other class tabs as a reminder.

@@ -61,6 +61,15 @@
         [SerializeField] GameObject _DisablDesc;        // 이전 랭킹을 하지 않은 상태.
         [SerializeField] GameObject _noneGuildDesc;     // 길드 설명.
 
+        // Hero PParamIDs that the class tabs stand for.
+        const int WarriorHeroID = 1918;
+        const int AssassinHeroID = 1919;
+        const int MageHeroID = 1920;
+        const int GunslingerHeroID = 132237;
+
+        // Every class tab ID. Used to notice a current hero that no class tab stands for.
+        static readonly int[] _classTabHeroIDs = { WarriorHeroID, AssassinHeroID, MageHeroID, GunslingerHeroID };
+
         public WigRankingContents() : base(UpdateType.None)
         {
         }
@@ -342,21 +351,32 @@
                         HeroID = Account.Instance.CurrentHeroData.PParamID;
                     break;
                 case PParamData_One.DropDown_Category.RDC_WARRIOR:
-                    HeroID = 1918;
+                    HeroID = WarriorHeroID;
                     break;
                 case PParamData_One.DropDown_Category.RDC_ASSASSIN:
-                    HeroID = 1919;
+                    HeroID = AssassinHeroID;
                     break;
                 case PParamData_One.DropDown_Category.RDC_MAGE:
-                    HeroID = 1920;
+                    HeroID = MageHeroID;
                     break;
 				case PParamData_One.DropDown_Category.RDC_GUNSLINGER:
-					HeroID = 132237;
+					HeroID = GunslingerHeroID;
 					break;
+                default:
+                    Debug.LogWarningFormat("[WigRankingContents] Class tab {0} is not handled, so it stands for no hero. rankKey: {1}", classTab, rankKey);
+                    break;
 			}
 
             bool isMyHero = false;
             isMyHero = (HeroID == Account.Instance.CurrentHeroData.PParamID);
+
+            // The tab of another class hides the row by design and is not logged. A hero missing
+            // from _classTabHeroIDs is hidden on every class tab, which points to a missing ID.
+            if (_classTabHeroIDs.Contains(HeroID) && !_classTabHeroIDs.Contains(Account.Instance.CurrentHeroData.PParamID))
+            {
+                Debug.LogWarningFormat("[WigRankingContents] Current hero {0} belongs to no class tab, so the own rank row is hidden. classTab: {1}, rankKey: {2}",
+                    Account.Instance.CurrentHeroData.PParamID, classTab, rankKey);
+            }
 
             // When this is not the player's hero, _myRankItem keeps its old data and is simply
             // hidden below.
